Looking up, deleting or detaching entities by predicate always pulls rows out of the database and tests them in memory, even when the predicate is a simple key comparison. On a large table, finding one row means reading far more than is needed. Let whoever builds a repository choose to have the database do the filtering for all five predicate operations, with either a supplied context or the repository's own. Repositories built the way they are today must keep the present results, and the differences between the two ways of filtering should be documented.

Find, Single and First all call predicate.Compile() and hand the resulting delegate to the expandable set. A delegate cannot bind to the Queryable operators, only to the Enumerable ones, so the condition never becomes part of the query. The predicate forms of Delete and Detach select their entities the same way, and the comment in Delete says as much: the entities are read from the set and filtered one by one in memory.

The cost follows the size of the table, not the size of the answer. Take a set of 10,000 rows where three satisfy the predicate. Today Find, once enumerated, reads 10,000 rows, builds an entity for each and yields three. With the predicate left as an expression, the condition travels with the query and only the three matching rows come back. Single is the worst case for a key lookup: it has to go through the whole sequence to be sure there is no second match.

The tempting move is to drop Compile() everywhere and be done. I don't want that, because the two ways of filtering do not always agree. Suppose three rows have a Name of "a", "b" and null, and the predicate is x => x.Name != "a". The compiled delegate accepts "b" and null, so Find gives two entities. In the database a comparison with null is not true, so the same predicate gives one. For Find that is a surprise; for Delete it changes which rows are marked for removal.

There are more differences of that sort. String equality in C# is case-sensitive, while the database follows its own collation. A predicate that calls an ordinary C# method works as a delegate, but Entity Framework cannot translate it and throws NotSupportedException when the query runs. Callers may rely on any of these without knowing it, so the present behaviour has to stay the default and the other one has to be asked for.

Unsaved changes are the subtlest case. With Entity Framework's default merge behaviour, a row whose entity is already tracked comes back as the tracked instance, holding its current values. If a tracked Name has been changed from "a" to "b" but not saved, the in-memory test on "b" finds that entity. The database still holds "a", so filtering there misses it on "b" and returns it on "a". That belongs in the documentation of the choice itself, where someone deciding between the two will read it.

I make the choice an enum, PredicateEvaluation, with InMemory and InStore. A bool would do the same work, but a bare true next to a context says nothing at the call site, and the two members give me a natural place to describe the rules for null, strings, unsaved values and untranslatable predicates. InMemory is zero, so a default value of the type also means today's behaviour.

The choice is fixed at construction and kept in a readonly field. The alternative is an extra argument on each operation, but that means five more overloads, and it lets one repository find by one set of rules and delete by another. Someone who previews with Find and then calls Delete with the same predicate should get the same kind of matching from both, and a per-repository setting makes that the normal case.

For construction, the existing constructor that takes a context forwards to a new two-argument one with InMemory, and the body with its try, log and rethrow moves under the new signature unchanged apart from storing the choice. A second new constructor takes only the choice and creates an ExtendedSqlitDBEntities context, matching what the parameterless one offers. No existing call becomes ambiguous: a lone null still fits only ObjectContext, since an enum cannot be null. Ownership does not change either, and the new summaries repeat that Dispose disposes the context in both cases.

UserEFRepository derives from EFRepository<app_user>, and constructors are not inherited, so it keeps filtering in memory until it gets a constructor of its own that passes the other value. That is the right outcome here, since its lookups should not change rules silently. If a dependency injection container builds the generic repository directly, it still has to be checked whether it prefers the longest constructor; an explicit registration would settle that.

Find, Delete and Detach all need a sequence of matches, so they share one private helper, Matching. It returns IEnumerable<T>; in the store branch it passes the expression to Where, and otherwise it passes the compiled delegate as before. Both branches stay deferred, so nothing is read until the result is enumerated. In Delete and Detach that keeps the reading where it is now, inside the try that follows, and a predicate that cannot be translated surfaces when that enumeration starts. The Select(x => x) at the end of those two queries contributes nothing, so it goes.

Single and First do not go through the helper. Calling the parameterless Single on an IEnumerable<T> would still send the filter, but it would bind to the Enumerable operator, so the database would never learn that one result is enough. It would also change the message in the default mode, because the overload without a predicate words an empty result differently. Each of them therefore branches itself and keeps its present expression for the in-memory path. Both modes throw InvalidOperationException when nothing matches.

I keep AsExpandable() in the store branches. It matters more there than in the compiled ones: LinqKit expands predicates that invoke other expressions before Entity Framework sees them, so composed predicates can be translated and not just plain comparisons. A null predicate fails in either mode, today with a NullReferenceException from Compile() and in the store branch with an ArgumentNullException from the query operator. I see no reason to even that out.

Three comments would turn false or incomplete. The one in Delete says that compiling makes Where run in memory, which holds for only one of the modes afterwards, and the one in Detach refers to the same in-memory way. Both have to speak of the configured evaluation instead. The overview at the top of the file should also mention the choice, because it sets out how the repository behaves.

Tests should first pin the default: a repository built with only a context returns both "b" and the null row for x => x.Name != "a", and accepts a predicate that calls a local C# method. Built with InStore, the first predicate returns only "b", and the second throws NotSupportedException on enumeration, not on the call to Find. For Delete and Detach, each mode should affect exactly the entities that Find returns under that mode. Single should throw InvalidOperationException for zero and for two matches in both modes, and a check of the SQL sent for InStore should show the condition in it, since results alone cannot prove where the filtering happened.

@@ -4,7 +4,9 @@
  * read and change afterwards goes through that set. Changes only reach the database when
  * SaveChanges is called on the context. Most change methods log a message and rethrow when the
  * underlying call fails. Dispose disposes the context, including one that was passed to the
- * constructor.
+ * constructor. Find, Single, First and the predicate forms of Delete and Detach test their
+ * predicate in memory unless the repository is built with PredicateEvaluation.InStore, which
+ * makes the database do the filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 
 namespace DorlaTo.Common.DBHelper.EntityFramework
 {
+    /// <summary>
+    /// Where a repository tests the predicates given to Find, Single, First, Delete and Detach.
+    /// </summary>
+    public enum PredicateEvaluation
+    {
+        /// <summary>
+        /// Reads entities from the set and runs the compiled predicate on each one, with C# rules
+        /// for null and for string comparison. Any predicate that compiles can be used. With the
+        /// default merge option, an entity the context already tracks is tested with its current
+        /// values, including unsaved ones.
+        /// </summary>
+        InMemory = 0,
+
+        /// <summary>
+        /// Sends the predicate to the database as part of the query, so only matching rows are
+        /// read. The database's rules for null and for string comparison apply, unsaved changes
+        /// are not taken into account, and a predicate that Entity Framework cannot translate
+        /// fails when the query runs.
+        /// </summary>
+        InStore = 1
+    }
+
     public partial class EFRepository<T>
         : IRepository<T>
         , IDisposable
@@ -36,6 +60,11 @@
         /// ObjectSet
         /// </summary>
         private IObjectSet<T> _objectSet;
+        /// <summary>
+        /// Where predicates are tested; fixed at construction so that Find and Delete on the same
+        /// repository always match by the same rules.
+        /// </summary>
+        private readonly PredicateEvaluation _evaluation;
         #endregion
 
         #region 构造
@@ -53,9 +82,33 @@
         /// should not keep using it afterwards.
         /// </summary>
         public EFRepository(ObjectContext context)
-        {
-            try
-            {
+            : this(context, PredicateEvaluation.InMemory)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates its own ExtendedSqlitDBEntities context, which this repository then disposes in
+        /// Dispose, and tests predicates where the caller asks.
+        /// </summary>
+        /// <param name="evaluation">Where predicates are tested</param>
+        public EFRepository(PredicateEvaluation evaluation)
+            : this(new ExtendedSqlitDBEntities(), evaluation)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes a context shared with other code and tests predicates where the caller asks;
+        /// Dispose will still dispose the context.
+        /// </summary>
+        /// <param name="context">Context the repository works on</param>
+        /// <param name="evaluation">Where predicates are tested</param>
+        public EFRepository(ObjectContext context, PredicateEvaluation evaluation)
+        {
+            try
+            {
+                _evaluation = evaluation;
                 _context = context;
                 // Entity Framework throws here when T is not an entity type in the context's
                 // model, so a wrong T fails at construction rather than at the first query.
@@ -84,15 +137,50 @@
         /// get an IEnumerable from the repository based on the predicate.
         /// </summary>
         /// <param name="predicate">定义</param>
-        public IEnumerable<T> Find(Expression<Func<T, bool>> predicate) { return _objectSet.AsExpandable().Where(predicate.Compile() ); }
+        public IEnumerable<T> Find(Expression<Func<T, bool>> predicate) { return Matching(predicate); }
         /// <summary>
         /// get a single object from the repository based on the predicate
         /// </summary>
-        public T Single(Expression<Func<T, bool>> predicate) { return _objectSet.AsExpandable().Single(predicate.Compile()); }
+        public T Single(Expression<Func<T, bool>> predicate)
+        {
+            if (_evaluation == PredicateEvaluation.InStore)
+            {
+                // The uncompiled predicate binds to Queryable.Single, so the database looks for
+                // the match.
+                return _objectSet.AsExpandable().Single(predicate);
+            }
+            return _objectSet.AsExpandable().Single(predicate.Compile());
+        }
         /// <summary>
         /// get the first object from the repository
         /// </summary>
-        public T First(Expression<Func<T, bool>> predicate) { return _objectSet.AsExpandable().First(predicate.Compile()); }
+        public T First(Expression<Func<T, bool>> predicate)
+        {
+            if (_evaluation == PredicateEvaluation.InStore)
+            {
+                // Binds to Queryable.First, for the same reason as in Single.
+                return _objectSet.AsExpandable().First(predicate);
+            }
+            return _objectSet.AsExpandable().First(predicate.Compile());
+        }
+
+        /// <summary>
+        /// Selects the entities that satisfy the predicate, tested where the repository was built
+        /// to test it. The query is deferred until the result is enumerated.
+        /// </summary>
+        private IEnumerable<T> Matching(Expression<Func<T, bool>> predicate)
+        {
+            var source = _objectSet.AsExpandable();
+            if (_evaluation == PredicateEvaluation.InStore)
+            {
+                // Passing the expression itself keeps the condition in the query that Entity
+                // Framework translates.
+                return source.Where(predicate);
+            }
+            // Compiling the predicate makes Where bind to the in-memory Enumerable version, so the
+            // entities are read from the set and filtered one by one.
+            return source.Where(predicate.Compile());
+        }
         #endregion
 
         #region 数据修改
@@ -132,10 +220,9 @@
         /// </summary>
         public void Delete(Expression<Func<T, bool>> predicate)
         {
-            // Compiling the predicate makes Where bind to the in-memory Enumerable version, so the
-            // entities are read from the set and filtered one by one in memory; the query itself
-            // is deferred until enumerated.
-            var objects = _objectSet.AsExpandable().Where(predicate.Compile()).Select(x => x);
+            // Matches by the same rules as Find, in memory or in the database depending on how the
+            // repository was built; the query itself is deferred until enumerated.
+            var objects = Matching(predicate);
             try
             {
                 // The deferred query is first enumerated here, inside the try, so errors while
@@ -214,9 +301,9 @@
         /// </summary>
         public void Detach(Expression<Func<T, bool>> predicate)
         {
-            // Selects matches the same in-memory way as the predicate-based Delete, then detaches
-            // each one while enumerating inside the try.
-            var objects = _objectSet.AsExpandable().Where(predicate.Compile()).Select(x => x);
+            // Selects matches the same way as the predicate-based Delete, then detaches each one
+            // while enumerating inside the try.
+            var objects = Matching(predicate);
             try
             {
                 foreach (var item in objects)
